When someone reports that a desktop's settings page shows the wrong desktop, resolution or scaling, the log does not explain it. The session messages name the desktop that was asked for, even when the page fell back to another one, and that fallback is silent. The "Unable to get the desktop info." warning does not say what was missing. Please make the log show which desktop was opened, why opening failed, which display values were requested against those loaded, and every resolution or scaling change with old and new values. Settings behaviour must stay the same; only log output changes.

The most misleading part is in the navigation code. The desktop is chosen by its requested id, and if nothing matches, the expression falls through to `desktops?.FirstOrDefault()`. The comment above the session lookup already says the resolved id may differ from `desktopId` after that fallback, yet both session messages print `desktopId`. The log can therefore say a session exists for a desktop that is not on the server at all, while the session actually belongs to the one on screen.

Take a request for 'desk-9' on a server whose only desktop is 'desk-1', with a live session. Today the log reads "Session exists for desktop 'desk-9'. Fullscreen Selected option hidden." and nothing mentions the substitution. With the new lines there is first a message that 'desk-9' is not among the server's 1 desktops and that 'desk-1' is shown instead, and then the session message names 'desk-1'. When the requested id is found, the two ids are equal, the fallback message is skipped, and the session line reads as it does now.

The warning before the early return covers two causes: no server, or a server with no desktop to show. I keep the warning level and the opening words, but finish the sentence according to whether `server` is null. The requested id goes into a separate debug line. That keeps the warning a plain string, as it is today, while the existing `Debug` calls already take a template with a placeholder. Anyone searching the log for the exact old sentence with its full stop has to search for the shorter opening instead.

I also keep the fallback message at debug level. A page opened without a specific id would take the same path, and that is probably a normal way in, so a warning there could become noise. A missing id needs no special handling: the comparison simply differs and the message shows an empty request.

The second gap is in loading. The scaling lookup ends in `?? Scalings.First()`, so a stored DPI with no matching entry turns into the first one without a trace; the resolution lookup probably ends the same way. I build the requested values from the entitlement when `AllowResolutionDpiSync` is true and from the preference otherwise, then log them beside the loaded ones. Both sides are expressed in DPI, because comparing a percentage with a DPI by eye invites mistakes. If 1600x900 at 144 DPI is stored and neither value has an entry, nothing is logged today; afterwards one line shows 1600x900 at 144 DPI requested and the first entries loaded. I considered logging only on a mismatch, but a line on every load also confirms the good case. The navigation code populates the settings again once the session is known, so the line can appear twice for one visit, which is acceptable at debug level.

The third gap is that applying a resolution or scaling writes the preference and publishes an event without recording anything. I log right after the preference is written and before the event goes out, so the record exists even if a subscriber throws. At that point `initialResolution` and `initialScaling` still hold the previous values, so no extra state is needed. Going from 1280x720 to 1920x1080 is silent now and will produce one line with both sizes. A scaling of 150 is logged as 150% and 144 DPI, using the same integer cast that is stored.

The old values and the desktop are read with null-conditional access in those two messages, because a log statement must not introduce a failure of its own. I leave the existing dereferences alone, so a null choice still fails where it does today, before my message is reached.

A test with a capturing logger should pin down four things: the fallback case names both ids and the session line names the resolved one; each warning cause gets its own text; an unmatched stored size is logged beside the loaded one; and a real change logs once, with old and new values in the right order. The tests that take this view model from the view's data context and run its `AdvancedCommand` keep working, since no member changes.

@@ -176,6 +176,14 @@
 
         DesktopPreference!.ResolutionWidth = Resolution!.Width;
         DesktopPreference.ResolutionHeight = Resolution.Height;
+        // initialResolution still holds the previously applied value at this point.
+        logger.For().Debug(
+            "Resolution of desktop '{id}' changed from {oldWidth}x{oldHeight} to {width}x{height}.",
+            CurrentDesktop?.Id,
+            initialResolution?.Width,
+            initialResolution?.Height,
+            Resolution.Width,
+            Resolution.Height);
         if (groupPolicies.AllowResolutionDpiSync == true)
         {
             CurrentDesktop!.PreferredRemoteResolution = new HorizonSize(Resolution.Width, Resolution.Height);
@@ -207,6 +215,13 @@
         // consumer below.
         var dpi = Scaling!.Scaling * 96 / 100;
         DesktopPreference!.RemoteSystemDPI = (int)dpi;
+        // initialScaling still holds the previously applied value at this point.
+        logger.For().Debug(
+            "Scaling of desktop '{id}' changed from {oldScaling}% to {scaling}% ({dpi} DPI).",
+            currentDesktop?.Id,
+            initialScaling?.Scaling,
+            Scaling.Scaling,
+            (int)dpi);
         if (groupPolicies.AllowResolutionDpiSync == true)
         {
             currentDesktop!.PreferredRemoteSystemDPI = (int)dpi;
@@ -823,8 +838,20 @@
             ?? desktops?.FirstOrDefault();
         if (server == null || CurrentDesktop == null)
         {
-            logger.For().Warn("Unable to get the desktop info.");
+            logger.For().Warn(server == null
+                ? "Unable to get the desktop info: no server in the navigation parameters."
+                : "Unable to get the desktop info: the server has no desktop to show.");
+            logger.For().Debug("The requested desktop was '{id}'.", desktopId);
             return;
+        }
+
+        if (CurrentDesktop.Id != desktopId)
+        {
+            logger.For().Debug(
+                "Desktop '{requestedId}' is not among the server's {count} desktops. Showing '{id}' instead.",
+                desktopId,
+                desktops!.Count,
+                CurrentDesktop.Id);
         }
 
         // Looked up by the resolved desktop's Id, which may differ from desktopId after the
@@ -833,11 +860,11 @@
         RaisePropertyChanged(nameof(IsScreenPickerVisible));
         if (session != null)
         {
-            logger.For().Debug("Session exists for desktop '{id}'. Fullscreen Selected option hidden.", desktopId);
+            logger.For().Debug("Session exists for desktop '{id}'. Fullscreen Selected option hidden.", CurrentDesktop.Id);
         }
         else
         {
-            logger.For().Debug("No session connected for desktop '{id}'.", desktopId);
+            logger.For().Debug("No session connected for desktop '{id}'.", CurrentDesktop.Id);
         }
 
         // Populating again now that the session is known fills the session-dependent parts, such
@@ -973,6 +1000,18 @@
             initialScaling = Scalings.FirstOrDefault(s =>
                 s.Scaling * 96 / 100 == DesktopPreference.RemoteSystemDPI) ?? Scalings.First();
         }
+
+        // Requested and loaded values differ when a lookup above fell back to the first entry.
+        var requestedDisplay = groupPolicies.AllowResolutionDpiSync == true
+            ? $"{CurrentDesktop.PreferredRemoteResolution.Width}x{CurrentDesktop.PreferredRemoteResolution.Height} at {CurrentDesktop.PreferredRemoteSystemDPI} DPI"
+            : $"{DesktopPreference.ResolutionWidth}x{DesktopPreference.ResolutionHeight} at {DesktopPreference.RemoteSystemDPI} DPI";
+        logger.For().Debug(
+            "Display settings of desktop '{id}': requested {requested}, loaded {width}x{height} at {dpi} DPI.",
+            CurrentDesktop.Id,
+            requestedDisplay,
+            initialResolution.Width,
+            initialResolution.Height,
+            initialScaling.Scaling * 96 / 100);
 
         // The properties now equal the initial values, so the Apply methods return early and
         // loading publishes no change events.
